Every number on the player GUI jumps straight to its new value, so a large score or coin gain is easy to miss and feels flat. I'd like chosen score sets to count towards the new number over a short, adjustable time instead. It should be off unless a set asks for it, so existing scenes look the same. Resets must still show zeros and the starting lives at once, without effects. Counting should carry on while the game is paused, a new value arriving mid-count should continue from the number on screen, and disabling the GUI must leave the final value showing.

UpdateScoreSetValue finds the score set for a reward type and writes value.ToString() directly into its text field. The old number is gone in the same call that brings the new one. Nothing in the score set remembers what it was showing, so there is nothing to count from. The gap is therefore twofold: the set has no notion of a current value, and nothing moves it from frame to frame.

I put the state on ScoreSet itself, since that class already owns the text field and each set counts independently of the others. It keeps the number on screen, the number the count started from, the target and the elapsed time. Parsing the text back into a number would avoid the extra fields, but it would tie the logic to formatting and break on any placeholder text left in a scene.

For the motion I weigh a coroutine per set against a plain Update. StartCoroutine fails on an inactive object, each new value would have to stop the previous coroutine, and I would need to hold a handle per set. A single Update that advances only the sets currently rolling is simpler, and a set at rest costs one bool check per frame.

The feature has to be opt-in, and per set rather than global. Lives usually move by one, where counting has nothing to show and only delays the change, while score and coins are where it pays off. So rollValue sits on the score set and is false by default, and the shared rollDuration sits in Settings at half a second. With rollValue false, SetValue writes the same string to the same field in the same call as today.

Take a score showing 0 that receives 100. At present the text becomes "100" immediately. With rolling on and a duration of 0.5, the text still reads 0 right after the call. After 0.1 seconds progress is 0.2, the ease-out gives 0.36 and the text reads 36. After 0.25 seconds it reads 75, and once the elapsed time reaches 0.5 the set is written with exactly 100. I prefer the ease-out to a linear count because most of the gain appears early and the number settles gently.

A second value can arrive while the first is still counting. Suppose the text reads 75 on its way to 100 and the score becomes 200. Today the text would go from 100 to 200. With the new code the count starts again from 75 with a fresh half second, and 0.25 seconds later it reads 169. Starting from the shown number rather than the old target means the display never leaps forward just to begin a new count.

There is a trap in that restart. UpdateRewardSet and UpdateScoresValues push score, coins and gems together, so a coin pickup probably resends an unchanged score. If every call restarted the clock, a caller that refreshes every frame would keep a count from ever finishing on time. RollTo therefore returns early when it is already heading for the same value. A target that really does change every frame still makes the display trail a little behind, and it catches up once the changes stop, which I accept for an effect that has to be switched on.

The opposite corner is a value equal to the one already on screen. There is nothing to count, so RollTo hands over to SetValue, which also stops any roll in progress. If the text reads 36 on its way to 100 and the score is set back to 36, it stays at 36 instead of carrying on upward.

ClearScores needs care. It currently saves settings.useParticles, turns it off, goes through the normal update path and restores the flag. That keeps particles away, but the normal path would now also roll, and a reset after a game would visibly count down from the last score. I could juggle a second flag in the same manner, but changing injected settings to steer one call is already awkward. A reset only needs to put a number in a set, so it does that directly through ResetScoreSetValue. The outcome is the same as now: zeros, the starting lives and no particles, and the settings object is no longer modified along the way.

Activation matters at both ends. OnEnable calls ClearScores, so a GUI that comes back always starts from resting values. When the GUI is disabled, Update stops, and if only the component is disabled the text can stay on screen with a half-counted number. OnDisable therefore finishes every roll. I skip a set whose text field is already destroyed, because a scene can be torn down in the middle of a count. A value sent while the GUI is inactive is written at once, which is what the isActiveAndEnabled check is for.

I use Time.unscaledDeltaTime because a score is often granted just as the game stops its clock for a pause or an end screen. With scaled time the number would freeze partway and look like a wrong score. Particles are not involved in the timing: the particle block still follows straight after the value is handed to the set, so the effect marks the moment of the gain and not the end of the count.

On the arithmetic, interpolating in float would lose whole points once scores pass about sixteen million, and subtracting two ints can overflow at the extremes. I compute the intermediate value in double and round it. The last step never relies on that rounding, since it writes the target itself. The duration is compared before anything is divided by it, so setting it to zero during a count simply completes it, and a duration of zero or less at the time of an update skips rolling altogether. The text is rewritten only when the rounded number changes, which avoids building a string every frame for small gains.

The public methods keep their signatures and meaning for callers. The one thing to be aware of is that for a rolling set the text field lags behind the real value for up to the duration, so code that reads the number back from the text would see an intermediate one. I doubt anything does, but it should be checked before rolling is switched on for a set.

Tests should pin down a few things. A set without rollValue shows the new value right after the call. A rolling set from 0 to 100 over 0.5 reads 75 after advancing 0.25 and exactly 100 after advancing the rest. Resending the same target mid-count does not restart it, and a new target continues from the shown number. ClearScores during a count leaves zero with nothing rolling, and disabling the GUI during a count leaves the target on screen.

@@ -2,8 +2,9 @@
  * Shows the player's score, coins, gems and lives, each in a ScoreSet's text field found by
  * RewardType or by description. A value update can also spawn that type's particle prefab under
  * the score set's icon, when useParticles is on and the matching ParticleSet is enabled. Each time
- * the GUI is enabled it resets to zeros and the starting lives, with particles turned off for that
- * reset. Settings come from injection.
+ * the GUI is enabled it resets to zeros and the starting lives, at once and without particles.
+ * A ScoreSet with rollValue on counts towards a new value over Settings.rollDuration seconds
+ * instead of jumping to it. Settings come from injection.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,30 @@
             ClearScores();
         }
 
+        /// <summary>
+        /// Update stops with the component, so a roll still in progress is completed here and the
+        /// text never stays on a value in between.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishRolls();
+        }
+
+        /// <summary>
+        /// Moves every rolling score set on. Unscaled time is used so the numbers still reach
+        /// their final value while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            foreach (ScoreSet scoreSet in scoreSets)
+            {
+                if (scoreSet.IsRolling)
+                {
+                    scoreSet.AdvanceRoll(Time.unscaledDeltaTime, settings.rollDuration);
+                }
+            }
+        }
+
         public void Init(int startingLives)
         {
             this.startingLives = startingLives;
@@ -54,16 +79,21 @@
 
         public void ClearScores()
         {
-            // The flag is saved, turned off and restored so the reset spawns no effects. With
-            // useParticles on, the four updates below show values but spawn nothing.
-            bool useParticles = settings.useParticles;
-
-            settings.useParticles = false;
-
-            UpdateScoresValues(0, 0, 0);
-            UpdateScoreSetValue(RewardType.life, startingLives);
-
-            settings.useParticles = useParticles;
+            // The reset writes straight to the score sets, so it neither rolls nor spawns
+            // particles, whatever the settings say.
+            ResetScoreSetValue(RewardType.score, 0);
+            ResetScoreSetValue(RewardType.coins, 0);
+            ResetScoreSetValue(RewardType.gems, 0);
+            ResetScoreSetValue(RewardType.life, startingLives);
+        }
+
+        private void ResetScoreSetValue(RewardType rewardType, int value)
+        {
+            ScoreSet scoreSet = ReturnScoreSet(rewardType);
+            if (scoreSet != null)
+            {
+                scoreSet.SetValue(value);
+            }
         }
 
         public void UpdateScoresValues(int score, int coins, int gems)
@@ -101,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Completes every roll in progress, so each score set shows its final value.
+        /// </summary>
+        public void FinishRolls()
+        {
+            foreach (ScoreSet scoreSet in scoreSets)
+            {
+                // The text can already be destroyed when the scene is torn down during a roll.
+                if (scoreSet.IsRolling && scoreSet.textMesh != null)
+                {
+                    scoreSet.FinishRoll();
+                }
+            }
+        }
+
         public void UpdateCollectible(CollectibleType collectibleType, int value)
         {
             // Coin maps to coins, Gem to gems, and every other collectible type to score.
@@ -113,7 +158,15 @@
             ScoreSet scoreSet = ReturnScoreSet(rewardType);
             if (scoreSet != null)
             {
-                scoreSet.textMesh.text = value.ToString();
+                // An inactive GUI gets no Update calls, so the value is then shown at once.
+                if (scoreSet.rollValue && settings.rollDuration > 0 && isActiveAndEnabled)
+                {
+                    scoreSet.RollTo(value);
+                }
+                else
+                {
+                    scoreSet.SetValue(value);
+                }
 
                 if (settings.useParticles)
                 {
@@ -207,6 +260,11 @@
         {
             public bool debugOn;
             public bool useParticles;
+            /// <summary>
+            /// Seconds a score set with rollValue on takes to reach a new value. Zero or less
+            /// shows new values at once.
+            /// </summary>
+            public float rollDuration = 0.5f;
             public List<ParticleSet> particleSets = new List<ParticleSet>();
 
             public ParticleSet ReturnParticleSet(string description)
@@ -228,6 +286,78 @@
             public Image icon;
             public Image panel;
             public RewardType rewardType;
+            /// <summary>
+            /// When on, the text counts towards a new value instead of jumping to it.
+            /// </summary>
+            public bool rollValue;
+
+            private int shownValue;
+            private int rollStart;
+            private int rollTarget;
+            private float rollElapsed;
+
+            public bool IsRolling { get; private set; }
+
+            /// <summary>
+            /// Shows the value at once and stops any roll in progress.
+            /// </summary>
+            public void SetValue(int value)
+            {
+                IsRolling = false;
+                shownValue = value;
+                textMesh.text = value.ToString();
+            }
+
+            /// <summary>
+            /// Starts counting from the number on screen, which can itself be in the middle of an
+            /// earlier roll.
+            /// </summary>
+            public void RollTo(int value)
+            {
+                // Repeating the current target must not restart the clock, or a caller that
+                // updates every frame would keep the roll from finishing in time.
+                if (IsRolling && rollTarget == value)
+                {
+                    return;
+                }
+
+                if (shownValue == value)
+                {
+                    SetValue(value);
+                    return;
+                }
+
+                rollStart = shownValue;
+                rollTarget = value;
+                rollElapsed = 0;
+                IsRolling = true;
+            }
+
+            public void AdvanceRoll(float deltaTime, float duration)
+            {
+                rollElapsed += deltaTime;
+                if (rollElapsed >= duration)
+                {
+                    FinishRoll();
+                    return;
+                }
+
+                // Ease out: fast at first, slower towards the target. Doubles keep large scores
+                // exact.
+                double remaining = 1 - rollElapsed / duration;
+                double eased = 1 - remaining * remaining;
+                int value = (int)Math.Round(rollStart + ((double)rollTarget - rollStart) * eased);
+                if (value != shownValue)
+                {
+                    shownValue = value;
+                    textMesh.text = value.ToString();
+                }
+            }
+
+            public void FinishRoll()
+            {
+                SetValue(rollTarget);
+            }
         }
 
         [Serializable]
